The HTML export service is hard to scan. Every pure pass-through to HtmlExportManager is written as a full block with braces and a return, so the two date helpers that really do work are lost among them. Those two helpers also each carry their own copy of the rule that a null date gives an empty string, with a separate comment for each. Make the forwarding members visibly thin, and state the null-date rule once so the two helpers cannot drift apart. Every result, default and FormatManager call must stay exactly as it is.

The service does two kinds of work. Most members hand their arguments straight to the static HtmlExportManager and return what it gives: Export, ExportDataGridView, GetImageFromConnection, GetRowTable, GetRowValueDate, ImageToBase64WithHtmlTag and the two WriteItemContent methods. GetRowValueDateAgo and ToDateString are different, because they format dates through FormatManager. Each of the pass-throughs is a four-line block with braces and a single return or call. The eye cannot tell "just forwards" from "has logic" without reading every body. The class already writes its properties, ActionButtonColor and ServiceName, as expression-bodied members, so the one-expression form is already the file's idiom for members that only delegate.

The second weakness is in the date helpers themselves. GetRowValueDateAgo opens with "if (dateTime == null) return string.Empty;" and a comment saying FormatManager is never called for null. ToDateString opens with the same guard and a comment of its own. This is one rule written twice. If someone later changes what null should render as in one helper, nothing ties the other to it. GetRowValueDateAgo also spells its isUtc choice as a negated if with an early return and a fall-through, which reads backwards for what is really a two-way choice.

My plan is to turn the eight forwarding methods into expression-bodied members. Each keeps the signature it has today: same names, parameter names, optional defaults (showWhenNoData = false, longDateFormat = false) and return types, so callers compile and behave as before. I keep the two-line form, with the signature on one line and "=> call" indented below, because the Export signature is already long. Using one layout throughout keeps the file consistent. No behaviour moves. Each body is the same single call with the same arguments in the same order.

For the null rule I want one private static helper that takes the nullable date and a formatting delegate. It returns string.Empty when the date is null and otherwise returns the delegate's result. The summary comment that the two helpers carried moves onto it: a null date gives an empty string, the formatter is never invoked, so FormatManager never sees null and no formatted default date appears. I type the delegate as Func<DateTime?, string> rather than Func<DateTime, string> on purpose. Today GetRowValueDateAgo passes the DateTime? itself to FormatManager.ToAgoString and FormatManager.UtcToAgoString. If I unwrapped it first, a FormatManager overload taking a plain DateTime, if one exists, would probably start being chosen. Passing the nullable through keeps overload resolution exactly as it is. For the same reason ToDateString keeps calling GetValueOrDefault() on the value inside its lambda before calling ToString with FormatManager.GetDateFormat(false). It does not switch to .Value or a cast. Func lives in System, which the file already imports.

I considered a different fix. The file suggests it: keep the two guards and only merge the comments. That removes none of the duplication. Another option is to push the null check into FormatManager, but that class lives elsewhere and other callers probably depend on what it does with null today. The helper keeps the change inside this class.

Inside GetRowValueDateAgo the isUtc branch becomes a conditional expression: UtcToAgoString(value, addSuffix, false) when isUtc is true, and ToAgoString(value, addSuffix) otherwise. This is the same mapping as the present "if (!isUtc) return ToAgoString; return UtcToAgoString", with the literal false third argument kept as is. The comment on ToDateString that names the GetDateFormat(false) pattern stays, placed above the member. The comment about null rendering as empty rather than as a formatted default date is folded into the helper's summary so it stays true.

Some examples. Today, GetRowValueDateAgo(null, isUtc: true) hits the first guard and returns an empty string without touching FormatManager. Afterwards the helper sees null and returns string.Empty before the lambda runs, so the result is the same and FormatManager is again not called. GetRowValueDateAgo(someDate, isUtc: true, addSuffix: false) calls FormatManager.UtcToAgoString(someDate, false, false) today, and after the change the helper invokes the lambda, which takes the isUtc branch with the identical arguments. ToDateString(null) gives an empty string under both versions. A non-null date is formatted with the pattern from GetDateFormat(false) in both.

For edge cases, the defaults isUtc = false and addSuffix = true stay on the GetRowValueDateAgo signature, so a call with only a date still goes to ToAgoString(date, true). The GetRowValueDateAgo lambda captures isUtc and addSuffix, which costs a small closure allocation per call. For an HTML export path that builds strings anyway, that is negligible. The class stays stateless because the helper is static and touches nothing but its arguments, so the header comment about calling members in any order still holds. ServiceName, ActionButtonColor and the nameof documentation are untouched.

A test should pin down that both date helpers return an empty string for null and never reach FormatManager. It should also check that GetRowValueDateAgo sends isUtc true to the UTC formatter with addSuffix passed through and false as the last argument, and that ToDateString's output for a fixed date matches that date's ToString with GetDateFormat(false). A handful of forwarding checks, for example that GetRowTable with no showWhenNoData argument forwards false, would catch any default lost in the reshaping.

@@ -24,63 +24,48 @@
         public string ServiceName => nameof(HtmlExportService);
 
         public string Export(ConnectionEngine engine, List<Connection> connections, string title, HtmlExportParameters parameters)
-        {
-            return HtmlExportManager.Export(engine, connections, title, parameters);
-        }
+            => HtmlExportManager.Export(engine, connections, title, parameters);
 
         public string ExportDataGridView(ConnectionEngine engine, DataGridViewTemplateModel model)
-        {
-            return HtmlExportManager.ExportDataGridView(engine, model);
-        }
+            => HtmlExportManager.ExportDataGridView(engine, model);
 
         public string GetImageFromConnection(ConnectionEngine engine, Connection connection)
-        {
-            return HtmlExportManager.GetImageFromConnection(engine, connection);
-        }
+            => HtmlExportManager.GetImageFromConnection(engine, connection);
 
         public string GetRowTable(string[] cols, string[][] rows, bool showWhenNoData = false)
-        {
-            return HtmlExportManager.GetRowTable(cols, rows, showWhenNoData);
-        }
+            => HtmlExportManager.GetRowTable(cols, rows, showWhenNoData);
 
         public string GetRowValueDate(DateTime? dateTime, bool longDateFormat = false)
-        {
-            return HtmlExportManager.GetRowValueDate(dateTime, longDateFormat);
-        }
+            => HtmlExportManager.GetRowValueDate(dateTime, longDateFormat);
 
         public string GetRowValueDateAgo(DateTime? dateTime, bool isUtc = false, bool addSuffix = true)
+            => FormatOrEmpty(dateTime, value => isUtc
+                ? FormatManager.UtcToAgoString(value, addSuffix, false)
+                : FormatManager.ToAgoString(value, addSuffix));
+
+        public string ImageToBase64WithHtmlTag(Image image)
+            => HtmlExportManager.ImageToBase64WithHtmlTag(image);
+
+        // Formats with the pattern FormatManager.GetDateFormat returns for false.
+        public string ToDateString(DateTime? dateTime)
+            => FormatOrEmpty(dateTime, value => value.GetValueOrDefault().ToString(FormatManager.GetDateFormat(false)));
+
+        public void WriteItemContentEnd(StringBuilder div)
+            => HtmlExportManager.WriteItemContentEnd(div);
+
+        public void WriteItemContentStart(string htmlStyleName, StringBuilder div)
+            => HtmlExportManager.WriteItemContentStart(htmlStyleName, div);
+
+        /// <summary>
+        /// Shared null rule of the date helpers: a null date gives an empty string and
+        /// <paramref name="format"/> is never called, so FormatManager never sees null and no
+        /// formatted default date appears.
+        /// </summary>
+        private static string FormatOrEmpty(DateTime? dateTime, Func<DateTime?, string> format)
         {
-            // A null date returns an empty string before FormatManager is ever called.
             if (dateTime == null)
                 return string.Empty;
-            if (!isUtc)
-                return FormatManager.ToAgoString(dateTime, addSuffix);
-
-            return FormatManager.UtcToAgoString(dateTime, addSuffix, false);
-        }
-
-        public string ImageToBase64WithHtmlTag(Image image)
-        {
-            return HtmlExportManager.ImageToBase64WithHtmlTag(image);
-        }
-
-        public string ToDateString(DateTime? dateTime)
-        {
-            // Null gives an empty string rather than a formatted default date.
-            if (dateTime == null)
-                return string.Empty;
-            // Formats with the pattern FormatManager.GetDateFormat returns for false.
-            return dateTime.GetValueOrDefault().ToString(FormatManager.GetDateFormat(false));
-        }
-
-        public void WriteItemContentEnd(StringBuilder div)
-        {
-            HtmlExportManager.WriteItemContentEnd(div);
-        }
-
-        public void WriteItemContentStart(string htmlStyleName, StringBuilder div)
-        {
-            HtmlExportManager.WriteItemContentStart(htmlStyleName, div);
+            return format(dateTime);
         }
     }
 }
